An action bar slot has no way to be locked. The only switch that affects dragging is the enabled state: it stops a press from picking up the talent, but a disabled slot still takes whatever is dropped on it, so a player can overwrite a layout that is meant to stay put. I want each slot to be lockable against dragging its talent out, against dropping something in, or both. Dropping onto a slot locked against drops should simply end the drag and leave the slot untouched. Slots must start unlocked and behave as today.

A slot takes part in drag and drop in two directions, and only one of them can be switched off today. On a press, the handler leaves early when the icon has no image and again when `Enabled` is false. On a drop, the handler works out a position, builds an `ActionBarDropContext`, passes it to `DropTo` on the current drag object and calls `EndDrag`. Nothing in that last sequence asks whether the slot wants the drop.

So the nearest thing to a lock, setting `Enabled` to false, does half the job. It keeps the talent from being picked up, but another talent can still land there. Making the drop handler respect `Enabled` would be the shortest route, but it changes what disabled slots do now, and some screen probably relies on dropping onto a slot whose talent is temporarily unusable. `Enabled` probably also drives how the slot looks, and a locked slot should not have to look disabled. I prefer a separate setting that leaves `Enabled` with its present meaning.

The two directions deserve separate control. A fixed layout wants both closed, but a slot that can be replaced and not emptied, or emptied and not replaced, is a reasonable wish too. Two booleans would work, yet a caller locking the whole bar would have to set both and could forget one. A small flags enum, `ActionBarItemLock`, with `None`, `DragOut`, `DropIn` and `All`, says it in one assignment, and the file already imports `System` for the attribute. The slot exposes it as `DragDropLock`.

The default matters most for compatibility. `None` is 0, which is what an auto-property of this type holds before anyone assigns it, so a new slot is open in both directions with no constructor work. I know the action bar panel creates its slots with the parameterless constructor and reads `Index` on mouse over; neither of those is affected.

Both handlers ask the same question, so I put the mask test in one private method, `IsLocked`, which returns whether `DragDropLock` and the requested action share a bit. With `DragDropLock` at `DragOut`, the test for `DragOut` is 1 & 1, which is not zero, so the answer is true; the test for `DropIn` is 1 & 2, which is 0, so the answer is false. With `All`, which is 3, both come out true.

For the press, the lock joins the existing `Enabled` condition, because the consequence is the same: return and start nothing. Take a filled, enabled slot. Today `!Enabled` is false, so the press goes on to start a drag. With `DragOut` set, the combined condition is true and the press returns at that point. With `None`, `IsLocked` is false and the condition reduces to `!Enabled`, exactly as before. An empty slot still leaves at the earlier image check, whatever the lock says.

The drop needs more thought, because refusing it is not the same as ignoring it. If the handler just returned for a locked slot, nothing here would call `EndDrag`, and the dragged icon might stay attached to the cursor after the button is released. The slot is where the drop landed, so it should still close the drag. I therefore make only the context and the `DropTo` call conditional, and keep a single `EndDrag` that runs in both cases.

Take an empty slot with index 3 and a drag in progress. Today the position is -1, the drag object receives a context holding this slot, 3 and -1, and the drag ends. With `DropIn` or `All` set, no position is computed, the drag object receives nothing, and the drag ends. With `None` or `DragOut`, the result is the same as today. A filled slot differs only in that its position comes from `ViewTalentSet.GetTalentPos`.

This leans on one assumption outside the slot: that `EndDrag` without a preceding `DropTo` is a plain cancel. It probably is, since the two calls are separate and the action itself seems to live in the drag object, but it still has to be checked, especially for a drag that began on another action bar slot. If ending without a target cleared the source slot, a refused drop would cost the player a talent.

Two timing cases follow from reading the lock at the moment of each event. Setting `DragOut` while a drag from the slot is already under way does not recall that drag; it applies from the next press. Setting `DropIn` during a drag does take effect, since the check runs when the drop arrives. A slot with only `DropIn` set also refuses its own talent when released back onto it, which ends the drag and leaves everything where it was. I think that is right and needs no special case.

Tests should pin down the four lock values against both handlers: a press starts a drag only for `None` and `DropIn`, and `DropTo` is called only for `None` and `DragOut`, while `EndDrag` is called for every drop made during a drag. One more case should hold a disabled slot at `None` and confirm that it still accepts a drop, so that the old behaviour is kept on purpose. The descriptive comment at the top also needs to mention the lock, because it currently describes drops as if nothing could refuse them.

@@ -2,7 +2,9 @@
  * Action bar slot that shows a talent icon and a number and takes part in drag and drop. Pressing
  * a filled, enabled slot starts a drag that carries its level, column, index and hero. A drop onto
  * the slot hands the drag object an action-bar context and ends the drag. When the talent belongs
- * to a kit and a hero is set, the tooltip uses a kit name map.
+ * to a kit and a hero is set, the tooltip uses a kit name map. A slot can also be locked against
+ * dragging out, dropping in, or both. A drop onto a slot locked against drops ends the drag and
+ * hands over no context.
  */
 namespace FlashView.NewHeroManageControls.Controls
 {
@@ -14,6 +16,33 @@
     using FlashView.Utils;
     using ViewModel.Entities;
     using FlashView.Controls;
+
+    /// <summary>
+    /// Drag and drop actions that an action bar slot can refuse.
+    /// </summary>
+    [Flags]
+    internal enum ActionBarItemLock
+    {
+        /// <summary>
+        /// The slot refuses nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pressing the slot does not start a drag.
+        /// </summary>
+        DragOut = 1,
+
+        /// <summary>
+        /// The slot does not accept what is dropped onto it.
+        /// </summary>
+        DropIn = 2,
+
+        /// <summary>
+        /// The slot refuses both actions.
+        /// </summary>
+        All = DragOut | DropIn
+    }
 
     internal class ActionBarItem : BaseTalentItem, IForceEventDispathcer
     {
@@ -40,6 +69,12 @@
 
         public Hero Hero;
 
+        /// <summary>
+        /// Drag and drop actions that this slot refuses. Nothing is refused by default. The lock is
+        /// independent of Enabled, which only stops a drag from starting.
+        /// </summary>
+        public ActionBarItemLock DragDropLock { get; set; }
+
         [Bind("number_txt")]
         private readonly TextField _txtNumber = new TextField();
 
@@ -47,6 +82,14 @@
         {
             base.Init();
             Icon.SetImageSize(Width, Height);
+        }
+
+        /// <summary>
+        /// Tells whether the given drag and drop action is refused by this slot.
+        /// </summary>
+        private bool IsLocked(ActionBarItemLock action)
+        {
+            return (DragDropLock & action) != ActionBarItemLock.None;
         }
 
         protected override void OnMouseDown(MouseEvent args)
@@ -57,7 +100,8 @@
                 return;
             }
 
-            if (!Enabled)
+            // Neither can a disabled slot or one locked against dragging out.
+            if (!Enabled || IsLocked(ActionBarItemLock.DragOut))
             {
                 return;
             }
@@ -73,11 +117,16 @@
                 return;
             }
 
-            // An empty slot reports position -1, and a filled slot reports the set position of its
-            // talent's level and column.
-            var position = Icon.Image != null ? ViewTalentSet.GetTalentPos(TalentPosition.Level, TalentPosition.Column) : -1;
-            var dropContext = new ActionBarDropContext(this, _index, position);
-            DnDController.DragObject.DropTo(dropContext);
+            // A slot locked against drops hands over no context, but the drag still ends here.
+            if (!IsLocked(ActionBarItemLock.DropIn))
+            {
+                // An empty slot reports position -1, and a filled slot reports the set position of its
+                // talent's level and column.
+                var position = Icon.Image != null ? ViewTalentSet.GetTalentPos(TalentPosition.Level, TalentPosition.Column) : -1;
+                var dropContext = new ActionBarDropContext(this, _index, position);
+                DnDController.DragObject.DropTo(dropContext);
+            }
+
             DnDController.EndDrag();
         }
 
